The rule tests check the warning state from CheckState only for science, at 0 and at 50. Money, army and people at their limits are never checked, and nothing shows that the warning goes away once a stat moves back. The per-stat game-over and rescue test checks the go, res and id flags after CardBefore and CardRescue, but never asks CheckState which state the game is in. I want each of the eight stat limits to be shown raising the warning state and dropping it again, and the game-over and rescue flow to be checked through the state it reports.

The first test builds up the priority order of CheckState one flag at a time. It starts from a fresh game, which reports state 1, and ends with go at 4. The warning step only ever touches science: science at 50 gives 2, and science at 0 still gives 2. That is the only place any stat limit is tied to a state number. The other three stats, money, army and people, are set to their limits only in the last theory, and that theory looks at the flags CardBefore writes, not at what CheckState makes of them.

So there are two gaps. Nothing shows that money, army or people at 0 or 50 make CheckState warn. And nothing shows that the state falls back once a stat leaves its limit. The second gap matters because the first test cannot show it: it moves science from 50 to 0, and 0 is also a limit. The theory has a matching gap. After CardBefore sets go, the test never asks whether CheckState now reports game over. After the second CardBefore sets res, it never asks whether a pending rescue outranks the warning. After CardRescue puts the stat back at 20 or 30, it never checks that the game is back in the plain state of a fresh launch.

The tool for asking for the state already exists, but it is trapped as a local function named State inside the first test. It calls Manager.CheckState and returns Play.G.state. I move it to class level as a static helper next to the Manager property, with a short summary comment. Then the first test, the theory and a new test all use the same call. The first test loses its local function but keeps calling State() the same way, so none of its assertions change.

The theory also works out its reflection fields inline. It uses typeof(GlobalManager).GetField(stat) for the stat, and builds the rescue flag's name by upper-casing the first letter and putting "r" in front, with a comment that "money" gives "rMoney". A new test needs the stat field too. I pull both lookups into two small static helpers, Stat and Rescue, and move the "money" gives "rMoney" remark onto the Rescue helper's summary. The theory then reads its two fields through them. The names and the way they are built are the same as today, so the fields it touches do not change.

For the missing warning cases I add a new theory beside the first test. It uses the same eight InlineData pairs of stat name and limit value as the existing theory, without the id column. Each case launches a game, reads the stat's starting value and checks that State() is 1. It then sets the stat to the limit and checks for 2, puts the starting value back and checks for 1 again. Reading the starting value, rather than writing a fixed middle value, keeps the test clear of whatever the launch values happen to be. The first assertion also guards the assumption the last one rests on: a fresh game is in state 1, so its starting values are not at a limit.

I considered folding science into this theory and removing those lines from the first test. I keep them. The first test is about ordering. Its science steps sit between fSpawn and res and show that a stat warning outranks the story flag and is outranked by a rescue. The new theory is about each stat and each limit on its own, so the two do not overlap in purpose. Keeping the first test whole also means no existing check gets looser.

Inside the new theory, while the stat is at its limit, I also check that go and res are both still false. This follows from the first test: science at 50 gave 2, not 3 or 4, after CheckState had run, so CheckState on its own does not set either flag. Pinning this for all eight cases shows that the warning is only a warning. Ending the game is CardBefore's job, which the existing theory covers.

Take money at 50 as an example. Today only the theory touches it, and it checks that CardBefore writes id 1, go true and res false. With the new theory, a fresh game gives State() 1, money at 50 gives 2 with both flags false, and money back at its starting value gives 1. For people at 0 the pattern is the same, and the existing theory goes on to check id 4.

In the existing theory I add three state checks at the points where the flags have just been asserted. After the first CardBefore, with go true and res false, State() must be 4. The first test shows go outranking every other flag, and the stat is still at its limit, so this also shows game over beating the warning. After the rescue flag is set and CardBefore runs again, go is false and res is true, so State() must be 3, again above the warning of 2. After CardRescue has reset the stat to 20 or 30 and used up the rescue flag, State() must be 1, the same as a fresh game.

Calling CheckState in the middle of the theory could in principle change id. That does no harm here. Before CardRescue runs, the test already sets UpdateManager.id = 9, so the id check after the rescue still proves that CardRescue wrote it. The go flag is cleared by hand before the rescue step, as it is now, so the order of flag changes the theory relies on stays the same.

Take science at 0 through the longer theory. Today it checks id 6 with go true, then res true, then id 6 with res false, and science reset to 20. With the new checks, the same run also reports 4 right after the first CardBefore, 3 after the second, and 1 once science is back at 20. That last value is the one that depends most on CardRescue leaving nothing else behind. If the rescue left a stray flag set, this check would fail.

The one edge I watch is the final check for 1 after the rescue. It assumes the rescue card changes nothing that CheckState weighs above the fresh-game state beyond res and the stat itself. The flags the theory already asserts, go and res both false, support that. Whether CardRescue touches other choice flags still has to be checked when the test runs. If it does, the right fix is in the game, not a weaker check here.

Nothing outside this class calls its helpers, and the test method names already in place stay the same. The only thing a test runner sees differently is eight more cases from the new theory, and extra assertions inside the existing theory's eight cases.

@@ -12,15 +12,29 @@
     /// </summary>
     static UpdateManager Manager => GameObject.Find("Main Camera").GetComponent<UpdateManager>();
 
+    /// <summary>
+    /// Runs the state check and returns the state it settles on.
+    /// </summary>
+    static int State()
+    {
+        Manager.CheckState();
+        return Play.G.state;
+    }
+
+    /// <summary>
+    /// The GlobalManager field that holds a stat such as "money".
+    /// </summary>
+    static FieldInfo Stat(string stat) => typeof(GlobalManager).GetField(stat);
+
+    /// <summary>
+    /// The rescue flag for a stat: "money" gives "rMoney".
+    /// </summary>
+    static FieldInfo Rescue(string stat) => typeof(GlobalManager).GetField("r" + char.ToUpper(stat[0]) + stat.Substring(1));
+
     [Fact]
     public void CheckStatePutsGameOverBeforeRescueWarningStoryAndRandom()
     {
         Play.Launch();
-        int State()
-        {
-            Manager.CheckState();
-            return Play.G.state;
-        }
         // Flags pile up without being cleared, so each assertion shows the newest flag outranking
         // every earlier one: go 4, res 3, a stat at a limit 2, fSpawn 0.
         Assert.Equal(1, State());
@@ -41,6 +55,30 @@
         Assert.Equal(3, State());
         UpdateManager.go = true;
         Assert.Equal(4, State());
+    }
+
+    [Theory]
+    [InlineData("money", 0f)]
+    [InlineData("money", 50f)]
+    [InlineData("army", 0f)]
+    [InlineData("army", 50f)]
+    [InlineData("people", 0f)]
+    [InlineData("people", 50f)]
+    [InlineData("science", 0f)]
+    [InlineData("science", 50f)]
+    public void EachStatAtEachLimitRaisesTheWarningStateUntilItMovesBack(string stat, float value)
+    {
+        Play.Launch();
+        FieldInfo field = Stat(stat);
+        float start = (float)field.GetValue(Play.G);
+        // A fresh game shows state 1, so no stat starts at a limit.
+        Assert.Equal(1, State());
+        field.SetValue(Play.G, value);
+        Assert.Equal(2, State());
+        // The warning alone neither ends the game nor asks for a rescue.
+        Assert.Equal((false, false), (UpdateManager.go, UpdateManager.res));
+        field.SetValue(Play.G, start);
+        Assert.Equal(1, State());
     }
 
     [Fact]
@@ -127,23 +165,28 @@
     public void EachStatAtEachLimitWarnsThenEndsTheGameOrIsRescuedOnce(string stat, float value, int id)
     {
         Play.Launch();
-        FieldInfo field = typeof(GlobalManager).GetField(stat);
-        // "money" gives "rMoney".
-        FieldInfo rescue = typeof(GlobalManager).GetField("r" + char.ToUpper(stat[0]) + stat.Substring(1));
+        FieldInfo field = Stat(stat);
+        FieldInfo rescue = Rescue(stat);
         field.SetValue(Play.G, value);
         // 9 is not an expected id, so the assertion proves CardBefore wrote id.
         UpdateManager.id = 9;
         new CardBefore();
         Assert.Equal((id, true, false), (UpdateManager.id, UpdateManager.go, UpdateManager.res));
+        // Game over outranks the warning from the stat at its limit.
+        Assert.Equal(4, State());
 
         UpdateManager.go = false;
         rescue.SetValue(Play.G, true);
         new CardBefore();
         Assert.Equal((false, true), (UpdateManager.go, UpdateManager.res));
+        // A pending rescue outranks the warning too.
+        Assert.Equal(3, State());
         UpdateManager.id = 9;
         new CardRescue();
         Assert.Equal((id, false), (UpdateManager.id, UpdateManager.res));
         // The stat is reset to 20 or 30, and the rescue flag is used up.
         Assert.Equal((value == 0f ? 20f : 30f, false), ((float)field.GetValue(Play.G), (bool)rescue.GetValue(Play.G)));
+        // Back inside its limits with no flag left, the state is that of a fresh game.
+        Assert.Equal(1, State());
     }
 }
